The left and right click handling in the gamepad-to-mouse code is written out twice as two nearly identical blocks. The only differences are which button number, which pressed/released flag and which pair of mouse_event codes are used. Both blocks also carry empty else branches and scattered comments.

Any future fix to click behaviour has to be made twice and kept in step, which is easy to get wrong. The press/release logic should exist once and be shared by both buttons. Every mouse event sent, its order and its timing must stay exactly as they are now.

ClickMotion turns two gamepad buttons into left and right mouse clicks. For each side it reads Gamepad.devButtonFlg at the mapped index (clickNumLeft or clickNumRight). If the value is 1 and the side's flag is 0, it sends the down event and sets the flag to 1. If the value is anything else and the flag is 1, it sends the up event and clears the flag. In every other combination it does nothing, and each of those cases is spelled out as an empty else block.

The left side uses 0x0002 for down and 0x0004 for up. The right side uses 0x0008 and 0x0010. Apart from those codes and the variables they touch, the two halves have the same structure line for line. The result is about sixty lines for one small state machine written twice.

That duplication is the weakness. The two halves have already drifted in their comments. The left half explains itself in two English comments. The right half says only that it follows the same pattern. The Japanese comments sit at slightly different points in each half, one of them between an if's closing brace and its else. If the edge detection ever changes, for example to treat a different button value as pressed, both copies must change identically, and nothing in the code enforces that.

I want one private method that handles a single button. It takes the button number, the flag by reference, and the down and up event codes. ClickMotion then becomes two calls, left first and right second.

The flags are private static int fields, so passing them with ref is legal and writes straight back to the field. That keeps the state exactly where it lives now, and FirstStep still resets it to 0 the same way.

Inside the helper, the empty branches go away. The released case becomes an else-if on the flag being 1, which is logically the same as the old else containing an if with an empty else.

I considered another shape: a small array of button descriptors that ClickMotion loops over. That would mean new state and a new type just to hold two entries, and it would hide the fact that left is processed before right. Two explicit calls read just as clearly and keep that order plain.

I also looked at MovePoint, which mirrors its band ladder four times. Folding that is a separate and much larger change. Limiting this change to the click path keeps it easy to check against the old behaviour.

The observable behaviour must be identical, so I traced a few sequences. Start with clickFlgLeft at 0 and feed the left button value 1, then 1, then 0. The old code sends 0x0002 on the first call and nothing on the second. On the third it sends 0x0004 and resets the flag. With the helper, the first call hits the pressed branch with the flag at 0 and sends downEvent, which is 0x0002. The second sees the flag at 1 and skips. The third takes the else-if with the flag at 1 and sends upEvent, which is 0x0004. The event sequence is the same. Now take the right button reading 0 while clickFlgRight is 0. The old code falls into the empty inner else and sends nothing. The new else-if condition is false, so again nothing is sent.

There are a few edge cases. A value other than 0 or 1 in devButtonFlg counts as released in both versions, because only == 1 counts as pressed. If clickNumLeft and clickNumRight map to the same physical button, both sides react to it, left first and then right, exactly as before, because the two calls keep that order. An out-of-range button number still throws from the same indexing expression, now inside the helper. The left lookup still runs before the right one, so a bad left index still stops processing before anything happens on the right.

Nothing outside ClickMotion changes. Its name, signature and public fields stay the same, so FirstStep, AllEvent and direct calls from tests keep working. The file header says each action calls mouse_event directly. That remains essentially true: the call now happens one level down in a private helper of the same class, and the header does not need rewording.

The tests for this should pin the edge detection per side. Press then hold should produce exactly one down event. Release after a press should produce exactly one up event. A release with no prior press should produce no event. Pressing both buttons in the same call should produce the left down before the right down. They should also check that releasing one side leaves the other side's flag untouched, since shared code is exactly where a crossed ref would show up.

@@ -269,63 +269,32 @@
         /// </summary>
         public static void ClickMotion()
         {
-            // 左クリック押下でフラグが離された状態なのでフラグを押下状態に変更してクリック押下処理
-            if (Gamepad.devButtonFlg[clickNumLeft] == 1)
-            {
-                // A left-down (0x0002) is sent only on the change from released to pressed;
-                // holding the button sends nothing more.
-                if (clickFlgLeft == 0)
-                {
-                    win32api.mouse_event(0x0002, 0, 0, 0, (IntPtr)0);
-                    clickFlgLeft = 1;
-                }
-                // つづいて押されてたときの処理
-                else
-                {
-                }
-                // 左クリック押されていないのでサプライズクリックを防ぐためにフラグを離された状態に変更してクリック解放処理
-            }
-            else
-            {
-                // Left-up (0x0004) is sent only if a down is outstanding, so a release without a
-                // prior press does nothing.
-                if (clickFlgLeft == 1)
-                {
-                    win32api.mouse_event(0x0004, 0, 0, 0, (IntPtr)0);
-                    clickFlgLeft = 0;
-                    // つづいて離されたときの処理
-                }
-                else
-                {
-                }
-            }
-            // 右クリック押下でフラグが離された状態なのでフラグを押下状態に変更してクリック押下処理
-            if (Gamepad.devButtonFlg[clickNumRight] == 1)
-            {
-                // The right button follows the same pattern, with 0x0008 for down and 0x0010 for
-                // up.
-                if (clickFlgRight == 0)
-                {
-                    win32api.mouse_event(0x0008, 0, 0, 0, (IntPtr)0);
-                    clickFlgRight = 1;
-                    // つづいて押されてたときの処理
-                }
-                else
-                {
-                }
-                // 右クリック押されていないのでサプライズクリックを防ぐためにフラグを離されていない状態に変更
-            }
-            else
-            {
-                if (clickFlgRight == 1)
-                {
-                    win32api.mouse_event(0x0010, 0, 0, 0, (IntPtr)0);
-                    clickFlgRight = 0;
-                    // つづいて離されたときの処理
-                }
-                else
-                {
-                }
+            // Left uses 0x0002 for down and 0x0004 for up; right uses 0x0008 and 0x0010. Left is
+            // handled first.
+            ClickButton(clickNumLeft, ref clickFlgLeft, 0x0002, 0x0004);
+            ClickButton(clickNumRight, ref clickFlgRight, 0x0008, 0x0010);
+        }
+        /// <summary>
+        /// 1つのボタンの押下・解放をマウスイベントに変換
+        /// </summary>
+        private static void ClickButton(int buttonNum, ref int clickFlg, int downEvent, int upEvent)
+        {
+            // The down event is sent only on the change from released to pressed, so holding the
+            // button sends nothing more.
+            if (Gamepad.devButtonFlg[buttonNum] == 1)
+            {
+                if (clickFlg == 0)
+                {
+                    win32api.mouse_event(downEvent, 0, 0, 0, (IntPtr)0);
+                    clickFlg = 1;
+                }
+            }
+            // The up event is sent only if a down is outstanding, so a release without a prior
+            // press does nothing.
+            else if (clickFlg == 1)
+            {
+                win32api.mouse_event(upEvent, 0, 0, 0, (IntPtr)0);
+                clickFlg = 0;
             }
         }
         /// <summary>
